The score-display and effects tests leave gaps that broken code could slip through. The retry case promises that a score of 0 shows nothing "until the next cash", yet it never checks that the next cash shows again. Only a leading space is tried: a trailing space and a space between symbols are never measured. The pooled-effects check only shows that some clones exist and are inactive, so a pool that makes a fresh effect every time would still pass. These cases should be pinned down so the display and the pool cannot regress unnoticed.

The first test builds the score mesh from symbol meshes and checks vertex counts and one bound. After a retry it asserts `Assert.Empty(Shown().vertices)`, and its comment says the mesh stays empty until the next cash arrives. Nothing checks that second half. If a retry left the display stuck, so that later cash never redrew it, the test would still pass. I want to take the first pickup again after the retry and expect the same mesh as at the start of the test: the vertices of `symbolMeshes[5]` plus those of `symbolMeshes[11]`. That only reuses the helper and the expectation from the top of the test.

The spacing rules are only half covered. The one width check, for "10 $", has four items and three `spacing` terms. That suggests each item moves the pen by its width plus one spacing, with no trailing spacing. The only `SetText` case is " 1", a leading space. I'll add three more, each checked against values the test already reads: `Width(i)`, `score.spaceWidth` and `score.spacing`.

"11" should be `2 * Width(1) + score.spacing` wide. "1 1" should have twice the vertices of one 1. Its width should exceed the width of "11" by exactly `spaceWidth + spacing`, because the space adds its own advance and one more gap. "1 " should have the same vertices and the same width as "1", because a trailing space produces no geometry. Bounds come from vertices, so it cannot widen the mesh.

Concretely, if `Width(1)` were 0.5, `spacing` 0.1 and `spaceWidth` 0.3, "11" would be 1.1 wide and "1 1" would be 1.5 wide. A renderer that forgot the spacing after a space would give 1.4 for "1 1", and the new assertion would catch it. A renderer that emitted a quad for spaces would change the vertex count for "1 " and fail as well. I compare widths to 4 decimal places, as the existing bound check does, because the values are sums of floats.

For the pool, the second test checks that at least one "Poof" clone other than `Game.poofPrefab` exists and that none is active. An implementation that instantiates a new Poof on every hit and merely deactivates it afterwards satisfies both checks, so the pooling itself is never tested. I considered driving more laps inside that test. It goes on to check music position against 0.1 to 0.9 of the clip and to use the running ghosts. Extra laps would probably shift the music and make those checks fragile. I'd rather leave that test as it is and write a separate fact.

The new fact drives to four laps and lets 60 frames settle, as the existing test does. It then counts the clones and requires the count to be positive. It drives on to six laps, settles again, and expects the same count and no active Poof. The count is kept in a local function so both samples use the same filter. Equality is strict. It assumes the laps from four to six probably need no more simultaneous poofs than the first four did, which seems to be how a pool in this game behaves. A leaking pool would grow with every effect and fail here.

No existing assertion is loosened or removed. `Count` with a predicate comes from `System.Linq`, which the file already imports, and everything else is either used in the file already in the same way or is a local function in the new fact. In the first test, the local `Shown()` hides the base `Shown(string)`, so the new score cases only use the local mesh accessor. The new fact uses neither.

@@ -27,10 +27,30 @@
 		// A retry's score of 0 shows nothing until the next cash.
 		Run("click PauseButton", "click RetryButton", "frames 2");
 		Assert.Empty(Shown().vertices);
+		TakeFirstPickup();
+		Run("frames 2");
+		Assert.Equal(score.symbolMeshes[5].vertices.Length + score.symbolMeshes[11].vertices.Length, Shown().vertices.Length);
 
 		// A text may start with a space.
 		score.SetText(" 1");
 		Assert.Equal(score.symbolMeshes[1].vertices.Length, Shown().vertices.Length);
+
+		// Two symbols lie one spacing apart.
+		score.SetText("11");
+		float close = Shown().bounds.size.x;
+		Assert.Equal(2 * Width(1) + score.spacing, close, 4);
+
+		// A space between symbols adds its width and one more spacing, but no vertices.
+		score.SetText("1 1");
+		Assert.Equal(2 * score.symbolMeshes[1].vertices.Length, Shown().vertices.Length);
+		Assert.Equal(close + score.spaceWidth + score.spacing, Shown().bounds.size.x, 4);
+
+		// A text may end with a space, which adds neither vertices nor width.
+		score.SetText("1");
+		float one = Shown().bounds.size.x;
+		score.SetText("1 ");
+		Assert.Equal(score.symbolMeshes[1].vertices.Length, Shown().vertices.Length);
+		Assert.Equal(one, Shown().bounds.size.x, 4);
 	}
 
 	[Fact]
@@ -61,4 +81,21 @@
 		Assert.NotEqual(Vector3.zero, Engine.Find("BuyLabel").transform.localScale);
 		Assert.True(Engine.Find("VanCard").transform.localScale.x > Engine.Find("TaxiCard").transform.localScale.x);
 	}
+
+	[Fact]
+	public void PooledEffectsAreReusedRatherThanMadeAnew()
+	{
+		int Poofs() => Engine.Objects.Count(o => o.name == "Poof" && o != Game.poofPrefab);
+
+		Assert.True(Drive(() => Game.laps >= 4));
+		Run("frames 60");
+		int pooled = Poofs();
+		Assert.True(pooled > 0);
+
+		// Further laps play the same effects again from the pool without making more.
+		Assert.True(Drive(() => Game.laps >= 6));
+		Run("frames 60");
+		Assert.Equal(pooled, Poofs());
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "Poof" && o.activeSelf);
+	}
 }
